The notification list only ever grows. Every call to Notify appends, and nothing removes an entry unless a caller explicitly dismisses it. The network buffer workers report from their own threads and can produce long runs of notifications, so the list and the bound view grow without bound over a long session.

The list should keep at most a configurable number of entries, 50 by default. When it overflows, ordinary notifications at the front of the list should go first. Error notifications should only be dropped when nothing else is left. The newest notification must always survive, and lowering the limit should take effect immediately.

Today `NotificationService` keeps a single `ObservableCollection<Notification>` and only changes it inside `dispatcher.Invoke`. `Notify` logs the notification and appends it. `RenewNotification` either routes a new notification through `Notify` or removes and re-adds an existing one so it moves to the end. `RemoveNotification` is the only path that shrinks the list. Nothing in the service ever removes an entry on its own initiative. The list length is therefore bounded only by how diligent callers are about dismissing things.

The file's own header says the callers include network buffer workers calling in from their own threads. Those are exactly the producers that can emit many notifications in a burst. Since the service is bound as a singleton, one instance lives for the whole session and accumulates everything. The cause of the growth is simple: the append in `Notify` has no counterpart that enforces a ceiling.

I want a ceiling that belongs to the service itself, not to each caller. Callers cannot coordinate a limit among themselves, because they do not know about each other's notifications.

The ceiling is a public `MaxNotifications` property with a `DefaultMaxNotifications` constant of 50 behind it. I considered a constructor parameter instead. The service is created by the dependency container from the interface binding, though, and an extra primitive constructor argument would either break that resolution or need binding configuration elsewhere. A property with a sensible default leaves construction exactly as it is.

The setter rejects values below 1 with `ArgumentOutOfRangeException`, because a limit of zero would make every `Notify` a no-op for display. It returns early when the value does not change. Otherwise it trims the list inside `dispatcher.Invoke` and then calls the existing `RaisePropertyChanged`, which finally gets a caller. With `CallerMemberName`, the event carries the name MaxNotifications.

All trimming lives in one private method, `TrimToLimit`. It must only run inside `dispatcher.Invoke`, the same rule the field comment already states for every change to the collection.

The eviction policy matters more than the mechanism. A plain "remove index 0 until small enough" would happily throw away an error while a pile of routine status messages sits behind it. Errors are the notifications a user most needs to see. So the method scans from the front for the first entry whose `Error` is null and removes that one. Only when no such entry exists does it fall back to removing index 0.

I use list position rather than `TimeStamp` as the measure of age. `RenewNotification` already expresses recency by moving a renewed entry to the end, so position is the ordering the service itself maintains.

One edge case needs care. Suppose the list is full of errors and a fresh informational notification arrives. A naive "first non-error" scan would find the newcomer and evict it the instant it was added, so it would never be seen. The scan therefore stops before the last element, which is never the preferred victim. If nothing earlier qualifies, index 0 goes.

Because the limit is at least 1 and at most one surplus entry is created per add, the newest entry always survives. The same loop serves the setter, where several entries may need to go at once. Each pass re-scans, so informational entries before the last one are all consumed before any error is touched.

Two examples with `MaxNotifications` at 3. First, the list holds A (info), B (error), C (info), and `Notify` receives D (info). Today the list becomes A, B, C, D and keeps growing. With the new lines the count is 4, the scan over indices 0 to 2 finds A, and the list becomes B, C, D. Second, the list holds E1, E2, E3, all errors, and an info notification I arrives. Today that gives four entries. With the new lines the scan over indices 0 to 2 finds no non-error, index 0 is removed, and the list is E2, E3, I. So I stays visible and the oldest error gives way.

`Notify` calls `TrimToLimit` right after its `Add`, inside the same `Invoke`, so observers never see an over-limit list settle. `RenewNotification` reaches `Notify` for new entries and is covered there. Its else branch also gets a trim after the remove and re-add. `Contains` is evaluated before that `Invoke`. If the entry is trimmed away in between, `Remove` returns false and `Add` re-inserts it, which would push the count over the limit. Trimming there closes that gap cheaply. The doc comments of `Notify`, `RenewNotification` and the file header are updated so they no longer claim the list simply grows.

There is one visible difference for callers. With more than 50 live notifications, the earliest non-error ones now disappear from the bound collection without an explicit `RemoveNotification`. Logging is unaffected, since `Notify` still logs before appending, so the full history remains in the log.

Evicted notifications keep whatever hide timer they had. When that timer later fires and the owner calls `RemoveNotification`, `Remove` on an absent item just returns false, so nothing breaks. That behaviour probably holds for the timer's callback too, but it still has to be checked in `Notification`.

Tests should pin down the following. The count never exceeds the limit after any sequence of `Notify` calls. Non-error entries are evicted before error entries, front first. A newly added informational notification survives when every other entry is an error. Lowering `MaxNotifications` trims immediately and raises `PropertyChanged` with MaxNotifications. Setting the same value raises nothing. A value of 0 throws. A renewed existing entry moves to the end without changing the count.

A test dispatcher wrapper that runs the action synchronously is enough to exercise all of this.

@@ -1,7 +1,8 @@
 /*
  * Keeps an observable list of notifications for display and logs each notification when it is
  * added. Every change to the list runs inside the dispatcher wrapper's Invoke, while callers such
- * as the network buffer workers call in from their own threads.
+ * as the network buffer workers call in from their own threads. The list is kept to at most
+ * MaxNotifications entries; on overflow non-error notifications at the front are dropped first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,36 @@
         /// </summary>
         private ObservableCollection<Notification> notifications;
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Initial value of MaxNotifications.
+        /// </summary>
+        public const int DefaultMaxNotifications = 50;
+
+        private int maxNotifications = DefaultMaxNotifications;
+
+        /// <summary>
+        /// Upper bound on the number of notifications kept in the list. When it is exceeded,
+        /// notifications without an error are dropped first, front of the list first; error
+        /// notifications go only when no others remain. Lowering the bound trims the list at once.
+        /// </summary>
+        public int MaxNotifications
+        {
+            get { return maxNotifications; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one notification must be kept.");
+                if (value == maxNotifications)
+                    return;
+                maxNotifications = value;
+                dispatcher.Invoke(() =>
+                {
+                    TrimToLimit();
+                });
+                RaisePropertyChanged();
+            }
+        }
 
         private void SetNotifications(ObservableCollection<Notification> value)
         {
@@ -55,7 +86,8 @@
 
         /// <summary>
         /// Logs at error level with the exception when Error is set, otherwise at information
-        /// level, then appends to the list and returns the same instance.
+        /// level, then appends to the list, trims it back to MaxNotifications and returns the
+        /// same instance.
         /// </summary>
         public Notification Notify(Notification notification)
         {
@@ -70,6 +102,7 @@
             dispatcher.Invoke(() =>
             {
                 GetCurrentNotifications().Add(notification);
+                TrimToLimit();
             });
             return notification;
         }
@@ -77,7 +110,7 @@
         /// <summary>
         /// A notification not yet in the list is added through Notify, and so logged, while one
         /// already present has its hide timer restarted and is removed and re-added, moving it to
-        /// the end of the list.
+        /// the end of the list. Either way the list is trimmed back to MaxNotifications.
         /// </summary>
         public void RenewNotification(Notification notification)
         {
@@ -91,6 +124,7 @@
                 {
                     GetCurrentNotifications().Remove(notification);
                     GetCurrentNotifications().Add(notification);
+                    TrimToLimit();
                 });
             }
         }
@@ -103,6 +137,29 @@
             });
         }
 
+        /// <summary>
+        /// Removes notifications until at most MaxNotifications remain; must run inside
+        /// dispatcher.Invoke. The first non-error notification before the last entry is removed;
+        /// if there is none, the entry at the front goes. The last entry is therefore always kept.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            var list = GetCurrentNotifications();
+            while (list.Count > maxNotifications)
+            {
+                int index = 0;
+                for (int i = 0; i < list.Count - 1; i++)
+                {
+                    if (list[i].Error == null)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                list.RemoveAt(index);
+            }
+        }
+
         protected void RaisePropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
